Deleting several users in one call starts every deletion at once, with no regard for who hands over to whom. When two leavers share a new owner, their statistics merges overlap and one can be lost. When a leaver's new owner is also leaving in the same call, what they hand over can arrive too late to be passed on.

A batch should respect these hand-overs, so that everything reaches the person who stays. Unrelated hand-overs should still run side by side. If one deletion fails, those still waiting for the same final owner should not go ahead.

The batch overload of DeleteAsync is a single Task.WhenAll over datas.Select(DeleteAsync), and its own summary says there is no order between users. That is fine when the deletions are independent, but each one also names a NewUserId, and nothing in the batch looks at how those ids relate. Two entries can share a new owner, or one entry's new owner can be another entry's UserId.

The shared owner shows up in the statistics step. It reads the old user's record and the new user's record, and the old figures are then added into the new one. Suppose A and B both hand over to C, and a figure stands at 3 for A, 4 for B and 10 for C. Under the present lines both deletions can read C at 10 before either has merged. If the merge writes back the record it was given, which is probable, C ends at 13 or 14. Running one deletion after the other lets the second read see the first result, and C ends at 17.

The chained case is A handing over to B while B hands over to C. Today both start together, so B may already have collected its own belongings for C when A's arrive, or B's statistics record may be gone, in which case the step skips the merge and A's record stays behind. The right result needs no new kind of transfer: if A finishes first, B simply carries A's share along to C. So this is an ordering problem, and I can leave the single-user deletion's behaviour alone.

The simplest cure is a plain loop in list order, but that gets the chain wrong whenever B is listed before A, and it gives up concurrency between hand-overs that have nothing in common. Rewriting A's NewUserId to C would also work in principle, but it means building or altering the caller's data, and the deletions would still collide on C. I prefer to follow each entry's new owner through the batch until I reach someone who is not being deleted, group by that person, and run each group in turn with the farthest entries first. Groups still go through Task.WhenAll together.

For A to B and B to C, newOwners holds both pairs. FindFinalOwner starts at B for the first entry and reaches C in one step; for the second it starts at C and takes zero steps. Both land in C's group, and descending order puts A first, whichever way the caller lists them. An entry D handing over to E forms its own group and runs alongside. Entries with equal steps keep their list order, because OrderByDescending is stable.

Two inputs need care. If A hands over to B and B to A, nobody stays, so the walk must not spin: the visited set ends it at the first repeated user. No order is promised there, since none would be meaningful, and those entries still run. If the same user is listed twice, ToDictionary would throw where today's call does not, so I fill the map with TryAdd. The first new owner then counts for ordering, and both entries are still deleted.

Failure behaviour does change, and on purpose. At present one failing deletion does not prevent the others from starting. With a group run in turn, an exception ends that group, so B is not deleted after A's hand-over to it has failed. Other groups carry on, and Task.WhenAll still surfaces the exception. A large batch into a single owner also takes longer, which I accept as the price of correct merges. I keep calling the virtual single-user DeleteAsync, so an override still takes effect for every entry.

A test should record the order in which the single-user deletion is entered and completed. It should pin the chain in both list orders, two entries with a shared owner never overlapping, two separate owners overlapping, a circular pair finishing, and a failure stopping only its own group. The summary on the batch overload, the opening comment and the statistics step's comment all need to describe the ordering, because the merge now visibly relies on it.

@@ -5,7 +5,8 @@
  * Repositories read and write the entities directly, while the per-entity services carry out
  * ownership transfers and statistics work. The cancellation token comes from a shared cancellation
  * service. Deletion steps run in a fixed order, and each step is skipped when its read fails or
- * returns nothing.
+ * returns nothing. A batch deletion takes users with the same final owner one at a time, so that
+ * what one user hands over can be passed on by the next.
  */
 using System.Collections.Concurrent;
 using Aura.Monolith.Domain.Hub;
@@ -245,7 +246,8 @@
         {
             // Both statistics records must exist. The old record's figures are added into the new
             // user's record, and the old record is deleted only after that merge. If either record
-            // is missing, neither happens and the old record stays.
+            // is missing, neither happens and the old record stays. Two merges into one record must
+            // not overlap, which is why the batch overload runs users with a shared owner in turn.
             var oldStat = await _userStatRepository.ReadByUserIdAsync(data.UserId);
             var newStatResult = await _userStatRepository.ReadByUserIdAsync(data.NewUserId);
 
@@ -272,11 +274,24 @@
     }
 
     /// <summary>
-    /// All deletions start at once and run concurrently, with no order between users; Task.WhenAll
-    /// completes when every one finishes and surfaces their exceptions.
-    /// </summary>
-    public virtual async Task DeleteAsync(IEnumerable<DeleteUserServiceData> datas) 
-        => await Task.WhenAll(datas.Select(DeleteAsync));
+    /// Users whose belongings end up with the same final owner are deleted in turn, each one after
+    /// those who hand over to them. Groups with different final owners run concurrently;
+    /// Task.WhenAll completes when every group finishes and surfaces their exceptions.
+    /// </summary>
+    public virtual async Task DeleteAsync(IEnumerable<DeleteUserServiceData> datas)
+    {
+        var datasList = datas.ToList();
+        var newOwners = new Dictionary<Guid, Guid>();
+        // For a user listed twice the first new owner decides the order; both entries still run.
+        foreach (var data in datasList) newOwners.TryAdd(data.UserId, data.NewUserId);
+
+        var ownerGroups = datasList
+            .Select(a => (Data: a, Target: FindFinalOwner(a.NewUserId, newOwners)))
+            .GroupBy(a => a.Target.OwnerId);
+
+        await Task.WhenAll(ownerGroups.Select(group => DeleteInTurnAsync(
+            group.OrderByDescending(a => a.Target.Steps).Select(a => a.Data))));
+    }
 
     #endregion
 
@@ -289,4 +304,35 @@
     public virtual async Task DisconnectUserAsync(Guid id) { _hubService.AbortUser(id); }
 
     #endregion
+
+    #region batch deletion members
+
+    /// <summary>
+    /// Follows the new owners through the batch to the first user who is not deleted by it, and
+    /// counts the steps taken. Users who hand over in a circle have no such owner; the walk then
+    /// stops at the first repeated user and no order is promised.
+    /// </summary>
+    private static (Guid OwnerId, int Steps) FindFinalOwner(Guid newUserId, Dictionary<Guid, Guid> newOwners)
+    {
+        var visited = new HashSet<Guid>();
+        var ownerId = newUserId;
+
+        while (newOwners.TryGetValue(ownerId, out var nextOwnerId) && visited.Add(ownerId))
+        {
+            ownerId = nextOwnerId;
+        }
+
+        return (ownerId, visited.Count);
+    }
+
+    // An exception ends the loop, so the users still waiting in it are not deleted.
+    private async Task DeleteInTurnAsync(IEnumerable<DeleteUserServiceData> datas)
+    {
+        foreach (var data in datas)
+        {
+            await DeleteAsync(data);
+        }
+    }
+
+    #endregion
 }
